When the flatten-pages task is switched on and its settings do not pass the check, the settings panel only answers that they are invalid. Nothing on the panel says whether storage, dates or execution is at fault, so the user has to go through all three. Make the panel point out the section that failed and bring it into view, also when the panel is opened only after the check. The sign must go away once that section is changed, the task is switched off or other settings are loaded. The result of the check and its order must stay as they are.

The check for an active task is one expression: `ctlFlattenStorage.Validate() && ctlDates.IsValid() && ctlExecution.Validate()`. It is correct as an answer, but it throws away the one thing a user needs next. At the moment the expression becomes false, the control knows exactly which child refused, and it returns a bare `false`. Each child probably gives some message of its own, but that has to be checked, and a message that has been closed leaves no trace on the panel anyway.

Take an active task whose storage section passes and whose dates section does not. Under the present lines `Validate()` gives true, `IsValid()` gives false, execution is never asked, and the caller gets `false` while the panel looks as it did before. Under the new lines the calls and the `false` are the same, but the dates group box carries an error icon and is scrolled into view. With storage failing as well, storage is the one marked, because it is asked first and the method leaves there.

I split the expression into three separate tests, each with its own early return. The order and the stop at the first failure are behaviour I want to keep, since asking the later children after a failure could bring up further messages. It follows that at most one section is ever marked, so I need no list of marks, only the marked section and its group box.

For the sign itself I considered recolouring the group box heading. `ForeColor` is inherited by nested controls that set none of their own, so a red heading could turn half a section red, and I would have to remember the old colour. Colour alone is also a weak signal for some users. An `ErrorProvider` avoids all of that: it draws an icon beside a control and leaves the control's own properties alone.

An `ErrorProvider` shows its icon only for a non-empty text. I do not want to invent a resource key here, because a new sentence would need a translation in every language the program ships. The heading of the failing group box is already localized, so I use that as the tooltip and fall back to the name of the section control if the heading is blank. The tooltip then repeats the section title, which is modest but never in the wrong language.

By default the icon sits outside the right edge of its control, where a section that fills the width of its row would leave it clipped. I align it to the top right and give it a negative padding, so that it lands inside the frame. With a small icon 16 pixels wide and my margin of 8, the padding is -24, and the icon ends 8 pixels before the edge of the group box.

A mark that outlives its cause is worse than none, so clearing matters as much as setting. The check begins by clearing, which covers both a second failure elsewhere and a pass. The path for an inactive task returns `true` as it does now, and since the clearing comes before it, an old mark goes there too. Switching the task off in the picker also clears it at once, through the handler attached on load. That handler still forwards to the stored state-changed handler with the same arguments.

Editing the marked section clears the mark as well. Running the check again on every keystroke would be more exact, but if the children do show messages, that would be unbearable. I treat any change of an input as a reason to withdraw the sign, and the next check puts it back if the problem remains. Only the marked section reacts: typing in execution leaves a mark on dates where it is.

To notice edits I walk the controls of each of the three sections once in the constructor and subscribe to the change events of the ordinary input types. Controls that a section adds later are picked up through `ControlAdded`. I stop descending at up-down controls and grids, since these report their changes themselves and a grid brings its editing control in again and again. An input type I do not handle only means that the mark stays until the next check, which is harmless.

Loading other settings has to clear the mark explicitly. Filling the inputs would often do it by way of the change events, but not when the new values equal the old ones. I clear in `SetTaskSettings` after the settings have been cast and the picker has been set, just before the children are filled.

Bringing the section into view means walking up from the group box and asking every ancestor with `AutoScroll` on to scroll to it. I do not know which ancestor scrolls in the running program, so I assume none in particular. The panel may also be hidden while a profile is checked, so I repeat the scroll whenever the control becomes visible with a mark still set. I leave the focus alone: the method answers a question for its caller, and a child may already have focused the faulty field itself.

The provider is a component, so it belongs in `components`. That field is initialized to `null` today, and `Dispose` already tests it before doing anything with it. Creating a `Container` at the start of `InitializeComponent` and handing it to the provider puts the provider under that existing clean-up, so `Dispose` needs no change.

For callers the surface is the same. The task list control creates this control with the parameterless constructor, which stays, and no public member gains or loses a parameter. What a caller can notice is purely visual: an icon in a section and a scrolled panel after a failed check.

A test should pin the return value for each of the three sections failing on its own, and that execution is not asked once dates has failed. It should also pin that exactly one mark exists after a failure, and that none is left after a pass, after switching the task off, after loading settings and after an edit in the marked section. An edit in a different section should leave the mark. The position of the icon and the scrolling on a panel opened late still need a look by eye, in particular at higher display scaling.

@@ -3,7 +3,9 @@
  * storage, dates and execution. SetTaskSettings loads a TaskSettingsFlattenPages into the picker
  * and children, and GetTaskSettings builds a new one from them. SetTaskType should come first,
  * because SetTaskSettings passes GetTaskType to each child. On Load, changes in the picker are
- * forwarded to the state-changed handler.
+ * forwarded to the state-changed handler. When a check fails, the section at fault gets an error
+ * icon and is scrolled into view. The icon goes away when that section is edited, the task is
+ * switched off, other settings are loaded or the check runs again.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,20 @@
     /// </summary>
     private TaskSettings.Types _taskType;
     private EventHandler _toggleActive;
+
+    /// <summary>
+    /// Gap in pixels between the error icon and the right edge of the marked group box.
+    /// </summary>
+    private const int MarkMargin = 8;
+
+    /// <summary>
+    /// The child control that failed the last check, or null when nothing is marked.
+    /// </summary>
+    private Control _markedSection;
+    /// <summary>
+    /// The group box that carries the error icon. Set and cleared together with _markedSection.
+    /// </summary>
+    private GroupBox _markedGroupBox;
 
     private IContainer components = null;
     private TableLayoutPanel mainLayout;
@@ -28,10 +44,16 @@
     private StorageControl ctlFlattenStorage;
     private DateExtractionControl ctlDates;
     private ExecutionSettingsControl ctlExecution;
+    private ErrorProvider errSections;
 
     public FlattenPagesSettingsControl()
     {
         InitializeComponent();
+
+        // Only the sections that take part in the check can be marked, so only they are watched.
+        WatchInputs(ctlFlattenStorage, ctlFlattenStorage);
+        WatchInputs(ctlDates, ctlDates);
+        WatchInputs(ctlExecution, ctlExecution);
     }
 
     public TaskSettings.Types GetTaskType()
@@ -75,7 +97,17 @@
         // Appends to the picker's existing handler. The stored handler is read each time the event
         // fires, so SetStateChanged may run after Load. The Load event's args are forwarded, not
         // the picker's.
-        FeatureFlags.SetChangedHandler(FeatureFlags.GetChangedHandler() + new EventHandler((asender, ae) => { GetStateChanged()?.Invoke(this, e); }));
+        FeatureFlags.SetChangedHandler(FeatureFlags.GetChangedHandler() + new EventHandler((asender, ae) =>
+        {
+            // A switched-off task counts as valid, so a mark from an earlier check no longer
+            // applies.
+            if (!FeatureFlags.IsPrimarySelected)
+            {
+                ClearMark();
+            }
+
+            GetStateChanged()?.Invoke(this, e);
+        }));
     }
 
     public TaskSettings GetTaskSettings()
@@ -99,6 +131,9 @@
         // the next line throws.
         TaskSettingsFlattenPages lTaskRemoveColor = lTaskSettings as TaskSettingsFlattenPages;
         FeatureFlags.IsPrimarySelected = lTaskRemoveColor.Active;
+
+        // A mark belongs to the settings that were checked, not to the ones loaded now.
+        ClearMark();
 
         ctlFlattenStorage.SetTaskType(GetTaskType());
         ctlFlattenStorage.LoadProfile(aprofile, lTaskRemoveColor.StorageManager);
@@ -110,19 +145,145 @@
 
     public bool IsEnabled(Profile aprofile)
     {
+        // Each run starts without a mark, so only the outcome of this run is shown.
+        ClearMark();
+
         // An inactive task counts as valid, so it never blocks the profile.
         if (!FeatureFlags.IsPrimarySelected)
         {
             return true;
         }
 
-        // Checks run in order storage, dates, execution, and stop at the first failure.
-        return
-            (
-                ctlFlattenStorage.Validate() &&
-                ctlDates.IsValid() &&
-                ctlExecution.Validate()
-            );
+        // Checks run in order storage, dates, execution, and stop at the first failure. At most
+        // one section is therefore marked.
+        if (!ctlFlattenStorage.Validate())
+        {
+            MarkSection(ctlFlattenStorage, ctlFlattenStorage.GetGroupBox());
+            return false;
+        }
+
+        if (!ctlDates.IsValid())
+        {
+            MarkSection(ctlDates, ctlDates.GetGroupBox());
+            return false;
+        }
+
+        if (!ctlExecution.Validate())
+        {
+            MarkSection(ctlExecution, ctlExecution.GetGroupBox());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the error icon on the group box of a failed section and scrolls to it.
+    /// </summary>
+    private void MarkSection(Control asection, GroupBox agroupBox)
+    {
+        _markedSection = asection;
+        _markedGroupBox = agroupBox;
+
+        // The icon only appears for a non-empty text. The heading is already localized.
+        string lheading = agroupBox.Text;
+        if (string.IsNullOrWhiteSpace(lheading))
+        {
+            lheading = asection.Name;
+        }
+
+        // The negative padding moves the icon from outside the right edge to inside the frame.
+        errSections.SetIconAlignment(agroupBox, ErrorIconAlignment.TopRight);
+        errSections.SetIconPadding(agroupBox, -(SystemInformation.SmallIconSize.Width + MarkMargin));
+        errSections.SetError(agroupBox, lheading);
+
+        BringMarkIntoView();
+    }
+
+    private void ClearMark()
+    {
+        if (_markedSection == null)
+        {
+            return;
+        }
+
+        _markedSection = null;
+        _markedGroupBox = null;
+        errSections.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls every scrolling ancestor of the marked group box, from the inside out. Does nothing
+    /// when no section is marked.
+    /// </summary>
+    private void BringMarkIntoView()
+    {
+        if (_markedGroupBox == null)
+        {
+            return;
+        }
+
+        for (Control lparent = _markedGroupBox.Parent; lparent != null; lparent = lparent.Parent)
+        {
+            if (lparent is ScrollableControl lscrollable && lscrollable.AutoScroll)
+            {
+                lscrollable.ScrollControlIntoView(_markedGroupBox);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the inputs below acontrol, so that an edit in asection removes its mark.
+    /// </summary>
+    private void WatchInputs(Control asection, Control acontrol)
+    {
+        EventHandler lchanged = (asender, ae) =>
+        {
+            // An edit in one section says nothing about a mark on another.
+            if (_markedSection == asection)
+            {
+                ClearMark();
+            }
+        };
+
+        switch (acontrol)
+        {
+            case DataGridView lgrid:
+                // The grid adds its editing control again for each edit, so its children are not
+                // watched.
+                lgrid.CellValueChanged += (asender, ae) => lchanged(asender, ae);
+                return;
+            case UpDownBase lupDown:
+                // Reports the changes of its inner text box itself.
+                lupDown.TextChanged += lchanged;
+                return;
+            case TextBoxBase ltextBox:
+                ltextBox.TextChanged += lchanged;
+                break;
+            case ComboBox lcomboBox:
+                lcomboBox.TextChanged += lchanged;
+                lcomboBox.SelectedIndexChanged += lchanged;
+                break;
+            case ListBox llistBox:
+                llistBox.SelectedIndexChanged += lchanged;
+                break;
+            case CheckBox lcheckBox:
+                lcheckBox.CheckedChanged += lchanged;
+                break;
+            case RadioButton lradioButton:
+                lradioButton.CheckedChanged += lchanged;
+                break;
+            case DateTimePicker ldatePicker:
+                ldatePicker.ValueChanged += lchanged;
+                break;
+        }
+
+        // Sections may add inputs later.
+        acontrol.ControlAdded += (asender, ae) => WatchInputs(asection, ae.Control);
+        foreach (Control lchild in acontrol.Controls)
+        {
+            WatchInputs(asection, lchild);
+        }
     }
 
 
@@ -160,6 +321,17 @@
         return new Dictionary<string, Control> { { StringResources.GetValue("cFlatten2"), grpOptionsParameters } };
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The check may have run while the control was hidden.
+        if (Visible)
+        {
+            BringMarkIntoView();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -175,6 +347,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(FlattenPagesSettingsControl));
         mainLayout = new TableLayoutPanel();
         FeatureFlags = new TaskTypePicker();
@@ -185,6 +358,8 @@
         ctlFlattenStorage = new StorageControl();
         ctlDates = new DateExtractionControl();
         ctlExecution = new ExecutionSettingsControl();
+        errSections = new ErrorProvider(components);
+        ((ISupportInitialize)errSections).BeginInit();
         mainLayout.SuspendLayout();
         grpOptionsParameters.SuspendLayout();
         tlpanGeneralOptions.SuspendLayout();
@@ -262,6 +437,10 @@
         ctlExecution.BackColor = SystemColors.Window;
         ctlExecution.Name = "ctlExecution";
         ctlExecution.SetTaskType(TaskSettings.Types.None);
+        // 
+        // errSections
+        // 
+        errSections.ContainerControl = this;
         // 
         // FlattenPagesSettingsControl
         // 
@@ -278,6 +457,7 @@
         grpOptionsParameters.PerformLayout();
         tlpanGeneralOptions.ResumeLayout(false);
         tlpanGeneralOptions.PerformLayout();
+        ((ISupportInitialize)errSections).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
